The StrutLock size table writes out all three dimensions for each of its six rows, although only the first one differs from row to row. The sizes that matter are buried in repeated text, and changing a common dimension means making the same correction six times, with nothing to catch a missed row. Please restructure the table so that each varying size is stated once in a short, readable list and the common dimensions are stated once for the whole table. The resulting six sizes, their order and the behaviour of the channel must stay exactly as they are.

The constructor passes a literal list of six ChannelSize rows to the base class, followed by 3. Every row builds three Length values. The first comes from a foot-and-inch string that changes per row, the second is always 0.13541666666666666, and the third is always Trapeze.TIER_MATERIAL_THICKNESS. All of them use LengthUnits.FractionalFootInches. So eighteen Length constructions carry only six distinct pieces of information plus two common ones, and the uneven indentation makes it harder still to see where a row begins.

The risk is in maintenance rather than in today's values. The long decimal appears six times, and a wrong digit in one copy would compile and produce one row that quietly disagrees with the others. The existing comment also says these rows duplicate the StrutChannel rows and that editing one table does not update the other, so somebody already has to compare the two by eye. Comparing six short strings is far easier than comparing eighteen constructor calls.

I want the varying strings in one static array, in table order, and one static method that turns each string into a full row. The constructor then hands the result of that method to the base class with the same 3. The method has to be static because a base constructor argument cannot use the instance being built, and the array is static for the same reason. Static field initialisers run before the first access to the field, so the array is ready when the first instance is constructed.

The obvious alternative is to draw both tables from one common source, since the comment calls them identical. I am leaving that alone. It would couple two channels whose comment describes them as separately edited, and it would need work on the strut side, which still has to be checked on its own terms. Tidying this table does not prevent that step later. The warning about the two tables remains true, so it moves to the array, where the next person to add or alter a size will read it.

Another option is to hold the finished ChannelSize list in a static field. That would make every instance hand the same rows to the base class, whereas the present constructor makes new ones each time. I do not know from this code whether anything modifies a row afterwards, so I keep the fresh construction. It also matters for failures: if a string could not be parsed, the exception would come out of instance construction as it does now, not wrapped in a type initialisation error. Keeping plain strings in the static field preserves that.

Take the first row. Today "0' 0 13/16"" gives a ChannelSize whose second Length is made from 0.13541666666666666 and whose third is made from the tier material thickness. With the new method the same string is the first array entry, and it goes through the same three constructor calls with the same unit. The last row, "0' 3 1/4"", likewise ends up sixth with the same two companions. Select keeps the array order, and ToList produces a concrete List<ChannelSize>, the same type the literal has now, so the base constructor sees no difference and nothing is left to be evaluated lazily.

The class name and its public parameterless constructor stay as they are. The header describes a MEF export, which needs that constructor, and elsewhere the program uses the text "StrutLock" as a default string and as a description, so this is no occasion for renaming. The header gains one line saying that only the first dimension varies, because that is the fact the new shape relies on. Using Select and ToList requires the System.Linq import.

A test should pin down the whole table: six rows in the present order, each first dimension equal to its string, and the other two equal across all rows. It is also worth constructing two instances and checking that their rows are equal in value but not the same list. If the strut table is reachable from the test, comparing the two row by row would turn the comment's warning into something that is checked.

@@ -3,9 +3,11 @@
  * argument of 3, but keeps itself out of trapeze tier matching. Its tier type comes from the
  * CableMultiTierHangerTypes enum and is used only for the description. IsSameTrapezeHangerTierType
  * rejects every trapeze tier type. The class is still exported to MEF as an IChannel.
+ * The rows differ only in their first dimension; the other two are the same in every row.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Linq;
 using DirectShapeControl.Model.Enums;
 using DirectShapeModel.Enums;
 using BradeLia.Maths.Units;
@@ -18,30 +20,20 @@
     internal class StrutLock : TrapezeChannel
     {
         /// <summary>
-        /// These rows duplicate the StrutChannel rows value for value; editing one table does not
-        /// update the other.
+        /// The first dimension of each row, in table order. The resulting rows duplicate the
+        /// StrutChannel rows value for value; editing one table does not update the other.
         /// </summary>
-        public StrutLock() : base(new List<ChannelSize>
+        private static readonly string[] FirstDimensions =
         {
-            new ChannelSize(new Length("0\' 0 13/16\"", LengthUnits.FractionalFootInches),
-            new Length(0.13541666666666666, LengthUnits.FractionalFootInches),
-            new Length(Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)),
-                            new ChannelSize(new Length("0\' 1\"", LengthUnits.FractionalFootInches),
-            new Length(0.13541666666666666, LengthUnits.FractionalFootInches),
-            new Length(Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)),
-                            new ChannelSize(new Length("0\' 1 3/8\"", LengthUnits.FractionalFootInches),
-            new Length(0.13541666666666666, LengthUnits.FractionalFootInches),
-            new Length(Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)),
-                            new ChannelSize(new Length("0\' 1 5/8\"", LengthUnits.FractionalFootInches),
-            new Length(0.13541666666666666, LengthUnits.FractionalFootInches),
-            new Length(Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)),
-                            new ChannelSize(new Length("0\' 2 7/16\"", LengthUnits.FractionalFootInches),
-            new Length(0.13541666666666666, LengthUnits.FractionalFootInches),
-            new Length(Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)),
-                            new ChannelSize(new Length("0\' 3 1/4\"", LengthUnits.FractionalFootInches),
-            new Length(0.13541666666666666, LengthUnits.FractionalFootInches),
-            new Length(Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)),
-        }, 3)
+            "0\' 0 13/16\"",
+            "0\' 1\"",
+            "0\' 1 3/8\"",
+            "0\' 1 5/8\"",
+            "0\' 2 7/16\"",
+            "0\' 3 1/4\"",
+        };
+
+        public StrutLock() : base(CreateSizes(), 3)
         { }
 
         public override string TierTypeDescription()
@@ -63,5 +55,19 @@
         /// with the matching method's argument; its DEFAULT value only feeds TierTypeDescription.
         /// </summary>
         private CableMultiTierHangerTypes TierType => CableMultiTierHangerTypes.DEFAULT;
+
+        /// <summary>
+        /// Builds one row per entry of FirstDimensions, in the same order. The list and its rows
+        /// are new on every call, so instances do not share them.
+        /// </summary>
+        private static List<ChannelSize> CreateSizes()
+        {
+            return FirstDimensions
+                .Select(firstDimension => new ChannelSize(
+                    new Length(firstDimension, LengthUnits.FractionalFootInches),
+                    new Length(0.13541666666666666, LengthUnits.FractionalFootInches),
+                    new Length(Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)))
+                .ToList();
+        }
     }
 }
